The cached login records can be read as the whole list or looked up one at a time, but not a page at a time. A paging envelope with rows, total, page size and page number already exists, yet nothing here fills it, so every screen that pages must slice and count for itself.

Let callers ask for a page, with or without a condition, and get that envelope back. Pages count from 1, and a page that does not exist comes back empty with the true total. The envelope should also tell how many pages there are and whether another follows. Existing queries and the serialized format must not change.

The cached login records have two ways out at the moment. GetList hands back tuserLogininfoItems from the loaded wrapper, complete, and the single-row queries return one match. A caller who wants rows 21 to 40 has to take the full list, work out the bounds and count the rows itself. If the rows are also filtered, it has to collect the matches before it can slice anything.

The shape of the answer already exists. TuserLogininfo4ProtoDataPage has a nested tuserLogininfoArray and the integers totalCount, pageSize and pageNo, each with its own protobuf tag. The opening comment says only that this type sits beside the helper, which is accurate and also sums up the gap: the helper and the envelope have no connection. The natural step is to let the helper produce the envelope, not to invent a second paging result.

I want two entry points that match the existing queries: GetPage for all rows and GetPageBy for rows that satisfy a condition. Both end in one method, getTuserLogininfo4ProtoDataPage, which takes the wrapper explicitly, as getTuserLogininfo4ProtoList does by its name and role. That keeps the windowing in a single place, and code that holds a wrapper of its own can page through it without touching the cached one.

The tempting shortcut is to call getTuserLogininfo4ProtoList and then cut a range out of its result. It would work, but it builds a list of every match just to keep a handful. A single walk does both jobs: each accepted row gets a running index, the row is kept if that index falls inside the window, and the index keeps growing afterwards. When the walk ends, the index is the total number of matches, so totalCount needs no separate count.

Take five non-null rows A to E and a request for page 2 with two rows per page. With the present code the caller gets all five from GetList and must do the rest. With the new code, begin is 2 and end is 4, so the envelope carries C and D with totalCount 5, pageSize 2 and pageNo 2. Page 3 has the window 4 to 6 and carries only E, still with totalCount 5.

Page numbers need a fixed origin, and the envelope does not state one. I choose 1 for the first page and write that on the pageNo field, because the new next-page answer depends on it. If a server also fills this envelope, it probably counts the same way, but that still has to be checked before anyone relies on hasNextPage for an envelope that arrived over the wire.

Requests outside the range should not throw or be silently moved to another page. With five rows and a page size of 2, page 4 gives the window 6 to 8, so no rows, while totalCount stays 5 and pageNo stays 4. Page 0 gives the window -2 to 0, which no index can enter. A page size of zero or less makes end no greater than begin. None of these needs a branch of its own, and the caller sees its own numbers echoed back.

The multiplication does need care. Page 65537 with 65536 rows per page starts at 65536 times 65536, which is exactly two to the power 32. In unchecked int arithmetic that wraps to 0, and the request would return the first page as if it were the right answer. Computing begin and end as long values avoids this, and comparing the int index against them is safe. It costs one cast, so I would rather have it than limit the inputs.

Null handling follows what the neighbouring methods do. A null wrapper, list or condition gives null from the page method, and GetPageBy passes that through for a null condition. GetBy warns that elements reach the condition without a null check, and GetPageBy keeps to that rule. GetPage supplies its own condition, which accepts any non-null row, since a null entry is of no use in something meant to be serialized. The total from GetPage can therefore be smaller than the Count of GetList if the list contains nulls. The row with userid -1000 gets no special treatment; a caller who wants it left out can say so in the condition.

The page gets a new wrapper with its own list, so adding to or clearing a page cannot disturb the cached list. The rows themselves are the same instances, though, just as they are when GetList or GetBy returns them. Cloning them for pages alone would make this query behave differently from the others, so I state the sharing in a comment instead.

Two small read-only answers belong on the envelope: pageCount and hasNextPage. For 5 rows at 2 per page, pageCount is (5 - 1) / 2 + 1, which is 3, so page 2 has a successor and page 3 does not. Subtracting first avoids the overflow that adding pageSize to a large total could cause. With no rows, or a page size below 1, pageCount is 0. Neither property has a ProtoMember attribute, unlike the stored fields around them, so the serialized form keeps its present tags.

Tests should pin the window edges: first, middle, short last and past-the-end pages, each with the same totalCount, plus page 0 and page size 0. A filtered case should show that totalCount counts matches and not all rows, and that order follows the list. The 65537 by 65536 request should come back empty for a short list. One more should clear the rows of a returned page and confirm that GetList still has everything, and another should serialize an envelope and read it back with the four existing members intact.

@@ -4,7 +4,8 @@
  * dictionary, or by loadBytesOnAndroidOrIOS. On Android and iPhone that method reads a protobuf
  * .bytes file from streaming assets; elsewhere it takes the in-memory fallback. Until a list is
  * cached, each query sees a fresh empty one. saveProtobufBytes writes that same .bytes file on
- * other platforms, and a paging envelope type sits beside the helper.
+ * other platforms. GetPage and GetPageBy cut the list into pages and return them in the paging
+ * envelope type that sits beside the helper.
  */
 using System ;
 using System.Collections.Generic ;
@@ -79,6 +80,13 @@
     {
       return loadTuserLogininfo4ProtoArrayFromCsvFile().tuserLogininfoItems;
     }
+    /// <summary>分页查询TuserLogininfo4Proto列表，pageNo从1开始</summary>
+    public static TuserLogininfo4ProtoDataPage GetPage(int pageNo, int pageSize)
+    {
+        // Pages through the rows of GetList in list order. Null rows are neither returned nor
+        // counted; the -1000 row is treated like any other.
+        return GetPageBy((TuserLogininfo4Proto tcp)=>{return tcp != null ;}, pageNo, pageSize);
+    }
     /// <summary>单条查询TuserLogininfo4Proto根据ID</summary>
     public static TuserLogininfo4Proto GetById(int useridTmp)
     {
@@ -106,6 +114,14 @@
         TuserLogininfo4Proto TuserLogininfo4Proto = getTuserLogininfo4Proto(loadTuserLogininfo4ProtoArrayFromCsvFile(),compareFunc );
         return TuserLogininfo4Proto;
     }
+
+    /// <summary>分页查询TuserLogininfo4Proto根据指定条件，pageNo从1开始</summary>
+    public static TuserLogininfo4ProtoDataPage GetPageBy(Func<TuserLogininfo4Proto, bool> compareFunc, int pageNo, int pageSize)
+    {
+        // totalCount is the number of rows that compareFunc accepts, not the size of the list. As
+        // in GetBy, elements reach compareFunc without a null check; a null compareFunc gives null.
+        return getTuserLogininfo4ProtoDataPage(loadTuserLogininfo4ProtoArrayFromCsvFile(), compareFunc, pageNo, pageSize);
+    }
     //-=-=-=-=-=-=-
     
     /// <summary>判断某个TuserLogininfo4Proto是否存在根据主键ID</summary>
@@ -226,6 +242,38 @@
         }
       }
       return list ;
+    }
+
+    /// <summary>得到分页对象，pageNo从1开始</summary>
+    public static TuserLogininfo4ProtoDataPage getTuserLogininfo4ProtoDataPage(TuserLogininfo4ProtoArray tcpa , Func<TuserLogininfo4Proto,bool> compareFunc, int pageNo, int pageSize)
+    {
+      // Null inputs give null. The page has its own list, but its rows are the same instances as
+      // in tcpa.
+      if(tcpa == null || tcpa.tuserLogininfoItems == null || compareFunc == null){ return null;}
+      TuserLogininfo4ProtoArray pageArray = new TuserLogininfo4ProtoArray() ;
+      // The window [begin, end) is long so that a large pageNo cannot wrap round to an earlier
+      // page. A pageNo or pageSize below 1 gives a window that no index falls into.
+      long begin = ((long)pageNo - 1) * pageSize ;
+      long end = begin + pageSize ;
+      int matched = 0 ;
+      for(int i=0;i<tcpa.tuserLogininfoItems.Count;i++)
+      {
+        TuserLogininfo4Proto t = tcpa.tuserLogininfoItems[i] ;
+        if(compareFunc(t))
+        {
+          if(matched >= begin && matched < end)
+          {
+            pageArray.tuserLogininfoItems.Add(t) ;
+          }
+          matched++ ;
+        }
+      }
+      return new TuserLogininfo4ProtoDataPage(){
+          tuserLogininfoArray = pageArray,
+          totalCount = matched,
+          pageSize = pageSize,
+          pageNo = pageNo,
+      };
     }
     #endregion 
 
@@ -339,12 +387,33 @@
 			get { return _pageSize; }
 			set { _pageSize = value; }
 		}
+		/// <summary>
+		/// One-based: the first page is 1. GetPage and GetPageBy echo the requested number even when
+		/// no such page exists.
+		/// </summary>
 		private int _pageNo;
 		[global::ProtoBuf.ProtoMember(4, IsRequired = true, Name=@"pageNo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		public int pageNo
 		{
 			get { return _pageNo; }
 			set { _pageNo = value; }
+		}
+		/// <summary>
+		/// Number of pages that totalCount rows fill; 0 when there are no rows or pageSize is below 1.
+		/// Computed on each read and without a ProtoMember tag, so it is not serialized.
+		/// </summary>
+		public int pageCount
+		{
+			get
+			{
+				if(_totalCount < 1 || _pageSize < 1){ return 0 ;}
+				return (_totalCount - 1) / _pageSize + 1 ;
+			}
+		}
+		/// <summary>True when at least one page follows pageNo; not serialized either.</summary>
+		public bool hasNextPage
+		{
+			get { return _pageNo < pageCount; }
 		}
 		private global::ProtoBuf.IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
